The recovery amount of HuiFuTX can lose its fraction before the curing bonus is applied, because its PRO_CRIT scaling divides by a whole-number 10000, while the SRFangYuZH amount divides by 10000f. With a whole-number stat, weak casters lose a visible share and very large stats can overflow. The same per-level formula is also written out twice, with the recovery rates buried in it. Both buffs should be sized by one rule that keeps fractions until the final amount is stored. Rates, durations, buff keys and the curing bonus should stay as they are.

MakeBuff sizes two buffs from the caster's PRO_CRIT with what is really one formula: a rate at LevelFirst 1, plus a fixed step for each further level, over ten thousand. SRFangYuZH takes its rate and step from SkillParam1 and SkillParam2, and HuiFuTX has 14400 and 1080 typed into the expression. The two copies have drifted in one detail that matters: the first divides by 10000f and the second by a plain 10000.

That plain 10000 is the cause of the problem. The recovery rate is built only from integer literals and, probably, an integer LevelFirst. If PRO_CRIT is also an integer, which I infer and have not confirmed, the whole expression is integer arithmetic. The fraction is gone before the result reaches buff.Damage, and copying it into a double on the next statement cannot bring it back. The curing step then multiplies an already shortened number, although it is itself careful to divide by 10000d.

Take PRO_CRIT 1003 at level 1, a curing ratio of 500 and a curing value of 20, with integer stats. Today 1003 * 14400 / 10000 gives 1444, and curing turns that into 1536.2. With the scaling done in double the first step is 1444.32 and the result is 1536.536. The gap is small there, but for PRO_CRIT 3 the scaled amount goes from 4 to 4.32. At the other end, 150000 * 14400 is 2,160,000,000, which is past the int limit of 2,147,483,647, so in default unchecked arithmetic the present product wraps negative. In double it gives 216000. If the stat turns out to be a float, neither fault occurs and the amounts move only by float rounding.

The smallest cure would be to write 10000f in the recovery line. I prefer not to stop there, because a float divisor still leaves the integer multiplication in front of it, and the two copies could drift apart again. One private helper, ScaleByLevel, takes the rate and the step as doubles and does the level arithmetic for both buffs. The curing bonus gets its own helper, AddCuring, since only HuiFuTX uses it, and folding it into the scaling would wrongly suggest that SRFangYuZH is affected by it. The recovery rates become named constants beside the shared ten-thousand base, so a balance change has an obvious place to go.

I keep the recovery rates in code instead of reading them from the skill. SkillParam1 and SkillParam2 already feed SRFangYuZH, and I have no evidence that the skill data holds a second pair for HuiFuTX. The branches in MakeBuff stay too, together with their durations, Split_Count and the cast settings. BuffHandler maps the SRFangYuZH key to PRO_DEF, so that key must not change, and the amount stored under it should keep its meaning.

Two side effects deserve care. The SRFangYuZH amount is now computed in double and cast to float at the end, so it can differ from today's in the last float digit, and it no longer overflows for a huge integer stat. With PRO_CRIT 1003, SkillParam1 5000, SkillParam2 250 and level 3, both forms give 551.65. HuiFuTX also writes buff.Damage once, where today it stores the scaled amount and then overwrites it. That is harmless if the property is a plain setter, which it probably is, but it is worth checking.

A test should pin HuiFuTX at level 1 with PRO_CRIT 1003 and the curing figures above, expecting about 1536.536 within float tolerance. A second case at level 2 should show the 0.108 step, and one with both curing stats at zero should return just the scaled amount. For SRFangYuZH, the level 3 example guards the parameter order, and adding non-zero curing stats to it confirms that the bonus stays out of that buff.

@@ -14,6 +14,13 @@
 {
     public class SRFangYuZH : DefaultSkill, ISkillWrapper
     {
+        // Rates and ratios are given in parts per ten thousand.
+        private const double RATE_BASE = 10000d;
+
+        // HuiFuTX: 1.44 times PRO_CRIT at LevelFirst 1, and 0.108 more for each further level.
+        private const int HEAL_RATE_FIRST = 14400;
+        private const int HEAL_RATE_PER_LEVEL = 1080;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.AddBuff("SRFangYuZH", attacker, target, skill, levelFirst, levelLast, ratio);
@@ -30,14 +37,29 @@
             return Damage;
         }
 
+        // Share of the caster's PRO_CRIT for the buff's level. Scales with LevelFirst only, and
+        // stays in double so that no fraction is lost before the amount is stored.
+        private static double ScaleByLevel(IBuff buff, double rateFirst, double ratePerLevel)
+        {
+            double rate = rateFirst + ratePerLevel * (buff.LevelFirst - 1);
+            return buff.Caster.Nature.PRO_CRIT * rate / RATE_BASE;
+        }
+
+        // Curing comes from the caster: 1000 with a ratio of 500 and a value of 20 becomes
+        // 1000*1.05+20 = 1070.
+        private static double AddCuring(IBuff buff, double amount)
+        {
+            double ratio = 1d + buff.Caster.Nature.EFF_CURING_RATIO / RATE_BASE;
+            return amount * ratio + buff.Caster.Nature.EFF_CURING_VALUE;
+        }
+
         public void MakeBuff(IBuff buff)
         {
             if(buff.Key == "SRFangYuZH")
             {
                 buff.DurationTime = 5f;
-                // Scales with LevelFirst only: at level 1 the factor is SkillParam1/10000 of the
-                // caster's PRO_CRIT, and each further level adds SkillParam2/10000.
-                buff.Damage = buff.Caster.Nature.PRO_CRIT * (buff.Skill.SkillParam1 + buff.Skill.SkillParam2 * (buff.LevelFirst - 1)) / 10000f ;
+                // The rate is SkillParam1 at level 1, and each further level adds SkillParam2.
+                buff.Damage = (float) ScaleByLevel(buff, buff.Skill.SkillParam1, buff.Skill.SkillParam2);
                 buff.BuffCastSkillInput = buff.Caster.GetInput(buff.Skill);
                 buff.BuffCastSkillTargetID = 0;
                 buff.Memory.TargetType = -1;
@@ -47,16 +69,8 @@
             {
                 buff.DurationTime = 1f;
                 buff.Split_Count = 9999;
-                // At LevelFirst 1 the factor is 14400/10000, or 1.44, and each further level adds
-                // 0.108.
-                buff.Damage = buff.Caster.Nature.PRO_CRIT * (14400 + 1080 * (buff.LevelFirst - 1)) / 10000 ;
-
-                double Damage = buff.Damage;
-                // Curing comes from the caster: 1000 with a ratio of 500 and a value of 20 becomes
-                // 1000*1.05+20 = 1070.
-                Damage = Damage * (1f + buff.Caster.Nature.EFF_CURING_RATIO / 10000d) + buff.Caster.Nature.EFF_CURING_VALUE;
-
-                buff.Damage = (float) Damage;
+                double Damage = ScaleByLevel(buff, HEAL_RATE_FIRST, HEAL_RATE_PER_LEVEL);
+                buff.Damage = (float) AddCuring(buff, Damage);
             }
         }
     }
